The four parallax layers are meant to scroll at different speeds, and the sky is meant to show half its height. Each layer is driven through whatever material its UI Image currently reports. That material is often shared: with the canvas default material, every other Image on screen uses it too, and an assigned material asset may be used by several Images. When it is shared, the layers overwrite each other's scale, their offsets pile up into one common value, and other UI elements scroll with them. Each layer should scroll independently and touch nothing outside itself.

Start currently reads `GetComponent<Image>().material` from each of the four layer objects and keeps the result in materialTras, materialFront, materialCeu and materialCaminho. From then on it writes mainTextureScale and mainTextureOffset straight onto those objects. For a UI Image, the material getter returns the material the Image was given. If none was given, it returns the canvas default material, and that one object is shared by every Image that has no material of its own. So in a scene where the layers were built without dedicated materials, the four fields are very likely one and the same Material.

Here is what that does to Start. The scale writes run in order Tras, Front, Ceu, Caminho. With four backgrounds, the shared material ends at a scale of (0.25, 1) because Caminho writes last. The sky never keeps its (1, 0.5), and its half-height offset of (0, 0.5) then applies to all layers. In Update the four `+=` lines all land on the same offset. Take xVel of 0.02, yVel of 0 and a one-second frame. Every layer moves by 0.016 + 0.025 + 0.002 + 0.02 = 0.063 horizontally and 0.002 vertically, so there is no parallax at all. Every other default-material Image in the UI drifts as well. Even when each layer has a material asset assigned, two layers that point at the same asset couple in the same way. In the editor, changing an asset at run time also leaves the changed scale and offset behind in the project.

The cause is that the controller changes materials it does not own. The fix is for each layer to get a private copy of whatever material it has now, and for that copy to be handed back to the Image so that it is what gets rendered. Once Start has done that, the four fields refer to four distinct objects. Each scale write sticks, each offset moves at its own rate, and nothing outside these four Images is touched.

The code suggests two other routes. One is to keep reading `material` and hope the scene always assigns one material per layer. That is exactly the assumption that fails silently, and the controller has no way to check it. The other is to set the texture scale and offset on the sprite or through the Image's UV rect. That would change how every layer is driven, and it would break the existing reads of `material.mainTextureOffset` that the tests rely on. Copying the material keeps the whole shape of Start and Update as it is, and only changes which object the fields point to.

I put the copying in a small helper next to Start. It takes the layer's GameObject, gets its Image, constructs `new Material(image.material)`, assigns the copy to `image.material` and returns it. The four assignments in Start become four calls to it. The comment at the top of the file says Start "caches each Image's material", which would no longer be true, so it now says each layer gets its own copy. A short comment in Start explains why the copy is needed.

Copies created at run time are not released by Unity when the component goes away. The controller now creates four of them. A scene that builds and drops the background more than once would leak them. I add an OnDestroy that destroys each of the four copies, behind a null check so that a component destroyed before its Start ran does nothing. To keep the four calls short and identical, the null check sits in a second tiny helper. Only the copies are destroyed. The original materials, whether the canvas default or an asset, are never touched, which is the point of the whole change.

Callers keep working as they do today. The scene setup still assigns backgroundCaminho, numberOfBackgrounds, gameManager and direcionalLight before Start runs, so the copies are taken from the Images as built. Code that reads `backgroundCaminho.GetComponent<Image>().material.mainTextureOffset` now gets the copy, because the copy was assigned back. That is exactly the material being scrolled, so the offsets it sees are the path's own. GameManager resetting distanceWalked to 0 is unaffected.

The rotation of the light reads `materialCeu.mainTextureOffset.y`. Before the fix, that value could include vertical movement added by the other layers whenever yVel was non-zero. Now it reflects only the sky's own drift. At the start it is 0.5, which gives 0.5 * 360 + 180 = 360 degrees, as the comment there says. After one second at xVel 0.02 the sky's y offset is 0.502, so the light angle is 360.72 degrees. The angle no longer depends on what the other layers did.

Here is the example again after the fix, with four backgrounds, xVel 0.02, yVel 0 and one second. The path material's scale is (0.25, 1) and its x offset moves by 0.02. The back layer moves by 0.016 and the front layer by 0.025. The sky keeps its scale of (1, 0.5) and moves by 0.002 on both axes from (0, 0.5). Each of these values now lives on a separate material.

A test should check that the four layers end up with four distinct material instances after Start. It should also check that the sky's mainTextureScale stays (1, 0.5) while the others are at 1 / numberOfBackgrounds. After a frame of play, the path's x offset should differ from the front layer's by the 1.25 ratio. A plain Image elsewhere on the same canvas should keep a zero offset. Destroying the controller should leave the originally assigned materials unchanged.

@@ -1,6 +1,8 @@
 /*
  * Scrolls four UI image layers as parallax, driven by how far the point total is ahead of the
- * distance already walked. Start caches each Image's material. It also crops three layers
+ * distance already walked. Start gives each Image its own copy of its material, so scrolling one
+ * layer never moves another layer or any other UI element that shared the original. It also
+ * crops three layers
  * horizontally to one of numberOfBackgrounds sections and shows the sky texture at half height.
  * Each frame in which the character is not stung and the game is playing unpaused, distanceWalked
  * eases toward the points. The remaining gap sets the scroll speed, and a directional light is
@@ -33,10 +35,13 @@
 
     void Start ()
     {
-        materialTras = backgroundTras.GetComponent<Image>().material;
-        materialFront = backgroundFront.GetComponent<Image>().material;
-        materialCeu = backgroundCeu.GetComponent<Image>().material;
-        materialCaminho = backgroundCaminho.GetComponent<Image>().material;
+        // Image.material returns the material the Image was given, or the canvas default when
+        // none was set, and either can be shared with other Images. Each layer works on a private
+        // copy so the scale and offset written below belong to that layer alone.
+        materialTras = OwnMaterial(backgroundTras);
+        materialFront = OwnMaterial(backgroundFront);
+        materialCeu = OwnMaterial(backgroundCeu);
+        materialCaminho = OwnMaterial(backgroundCaminho);
 
         // For example, 4 backgrounds give a scale of 0.25, so a quarter of the texture width is
         // visible.
@@ -50,6 +55,15 @@
         materialCeu.mainTextureOffset = new Vector2(0f, 0.5f);
     }
 	
+    // Copies the layer's current material, hands the copy back to its Image and returns it.
+    Material OwnMaterial (GameObject layer)
+    {
+        Image image = layer.GetComponent<Image>();
+        Material copy = new Material(image.material);
+        image.material = copy;
+        return copy;
+    }
+
 	void Update ()
     {
         if (!gameManager.GetComponent<GameManager>().menininhoPicado && !gameManager.GetComponent<GameManager>().gamePaused && gameManager.GetComponent<GameManager>().gamePlaying)
@@ -86,4 +100,22 @@
             direcionalLight.transform.rotation = Quaternion.Euler(materialCeu.mainTextureOffset.y * 360 + 180, 0, 0);
         }
     }
+
+    void OnDestroy ()
+    {
+        // The copies made in Start belong to this controller only, so they go with it. The
+        // materials they were copied from are left untouched.
+        DestroyOwnMaterial(materialTras);
+        DestroyOwnMaterial(materialFront);
+        DestroyOwnMaterial(materialCeu);
+        DestroyOwnMaterial(materialCaminho);
+    }
+
+    void DestroyOwnMaterial (Material material)
+    {
+        if (material != null)
+        {
+            Destroy(material);
+        }
+    }
 }
